The patrolling enemy is meant to turn back at the end of a platform. But when it sees the player within 2 units beyond that edge, the chase wins and it walks straight off the ledge. In the same physics step, the edge check turns it away and the player check turns it back toward the drop. The next step then applies that speed.

Near a ledge, the enemy should stop at the edge and keep facing the player rather than fall. It should resume patrolling or chasing as soon as the player leaves range or stands on reachable ground. Falling enemies make levels trivial.

Each step, FixedUpdate first applies the stored signed `velocity` to the body. It then casts a short ray downward from the `Pies` point into the "Ground" layer. If nothing is hit, it negates `velocity` and mirrors `Pies.localPosition.x` so the foot leads on the new side. After that it casts two 2-unit rays from `Malo` into the "Player" layer. If the left ray hits, it forces `velocity` negative and the foot to the left. Otherwise, if the right ray hits, it forces both positive. The resulting speed is only applied to the body at the top of the next step.

The ordering is the problem. The edge turn and the chase turn write the same field, and the chase always runs last. Say the enemy is at a right-hand edge with speed 1 and the player stands 1.5 units to its right, past the drop. The ground ray under the right foot misses, so `velocity` becomes -1 and the foot moves left. Then `detectaI` is false and `detectaD` is true, so `velocity` becomes 1 and the foot returns right. The next step sets the body's x speed to 1, and the enemy walks off. The edge check did its job, and the chase undid it.

Running the edge check after the chase would not be enough. The enemy would then alternate between facing the player and facing away on successive steps. It would creep back and forth at the edge with its sprite flipping. Refusing to chase toward a side without ground has a similar fault. The enemy turns away, takes a step, finds ground under the player-side foot again, turns back, and jitters. What I want is a standoff. When the chase points the enemy at a side with no ground under the leading foot, it should hold still but keep its signed `velocity`. The sprite flip below is driven only by the sign of `velocity`, so the enemy keeps looking at the player.

So I keep a private flag, `detenido`. At the top of the step the body gets an x speed of 0 when the flag is set, and `velocity` otherwise. The flag is cleared right after, so it has to be re-earned every step. In each chase branch, once the foot has been moved to the player's side, the same ground ray is cast again. The flag is set when that ray misses. Because `Pies.localPosition` has just been assigned, `Pies.position` already reflects the new foot point, so no separate mirrored computation is needed. I move the ground raycast into a small method used by the edge check and both chase branches. The three casts then share one layer mask, one length (0.5) and one direction, and cannot drift apart. The local `capaMask` then has no use and goes.

With the new lines, take the same example. The edge check turns the enemy to -1, and the right-hand chase turns it back to 1 with the foot on the right. The re-cast misses, so `detenido` is true. The next step applies x speed 0 with y untouched, so gravity still works. The step repeats identically, so the standoff is stable and `flipX` stays false because `velocity` is 1. When the player steps out of both rays, nothing sets the flag. The stored `velocity` of 1 is never applied, because the edge check in that same step turns the enemy away, exactly as a plain patrol reaches an edge today. When the player stands on the same platform, the re-cast under the leading foot hits, the flag stays false and the chase proceeds as before.

Edge cases: the left branch behaves symmetrically. If the left ray sees the player but that foot is over a drop, the enemy stops facing left. It does not fall through to the right-hand check, because the `else` structure is unchanged. An enemy that is airborne while seeing the player will also find no ground under its leading foot, so it drops straight down with zero horizontal speed. Today the chase overrides the edge turn every step instead, so it keeps moving toward the player at full speed. The fields `colision`, `detectaI` and `detectaD` keep their meaning. `velocity` keeps its public meaning as the signed patrol speed and is never zeroed, so its magnitude survives a standoff.

Nothing outside this class should be affected. The component is added and later expected to be destroyed by fireballs, and the damage path is untouched. A play-mode test should pin down the key case. Place the enemy one step from a right-hand edge with a player collider within 2 units beyond the drop. Over many physics steps, the enemy's x position must stay put, `flipX` must stay false and the enemy must not fall. Moving the player away should let it resume patrolling, and placing the player on the same platform should still produce a chase.

@@ -20,6 +20,8 @@
 	private SpriteRenderer spriter;
 	private SpriteRenderer healthbar;
 	private Vector3 barScale;
+	// true mientras espera al borde de una plataforma mirando al personaje
+	private bool detenido;
 	
 	void Start()
 	{
@@ -31,10 +33,11 @@
 	
 	void FixedUpdate()
 	{	
-	rb2d.velocity = new Vector2(velocity, rb2d.velocity.y);
+	// Parado al borde no avanza, pero conserva el signo de velocity para seguir mirando al personaje.
+	rb2d.velocity = new Vector2(detenido ? 0f : velocity, rb2d.velocity.y);
+	detenido = false;
 	// los pies tocan el suelo
-	var capaMask = LayerMask.GetMask("Ground"); 
-	colision = Physics2D.Raycast(Pies.position, Pies.TransformDirection(Vector2.down), 0.5f, capaMask);
+	colision = PiesEnSuelo();
 		if (colision == false)
 		{
 		velocity = -velocity;
@@ -49,6 +52,8 @@
 		{
 			velocity = -Mathf.Abs(velocity);
 			Pies.localPosition = new Vector2(-Mathf.Abs(Pies.localPosition.x), -0.24f);
+			// sin suelo hacia el personaje: se queda al borde en vez de caer
+			detenido = !PiesEnSuelo();
 		}
 	else
 		{
@@ -57,6 +62,8 @@
 		{
 			velocity = Mathf.Abs(velocity);
 			Pies.localPosition = new Vector2(Mathf.Abs(Pies.localPosition.x), -0.24f);
+			// sin suelo hacia el personaje: se queda al borde en vez de caer
+			detenido = !PiesEnSuelo();
 			}
 		}
 	// manejo del flip
@@ -76,6 +83,12 @@
 		{
 			spriter.flipX = !spriter.flipX;
 		}
+	}
+	// rayo hacia abajo desde la posicion actual de los pies contra la capa Ground
+	private bool PiesEnSuelo()
+	{
+		var capaMask = LayerMask.GetMask("Ground");
+		return Physics2D.Raycast(Pies.position, Pies.TransformDirection(Vector2.down), 0.5f, capaMask);
 	}
 	 private void OnCollisionEnter2D(Collision2D col)
 	 {
